Destroying kept objects in ObjectPool<T> is all or nothing: Destroy empties the list that every user of the same T shares, so one part of the program cannot clean up its own objects without disposing everyone else's. Let callers give Destroy a condition, so that only matching objects are dropped and disposed and the rest stay kept in order. A null condition is rejected. Destroy without arguments behaves as before.

The static list of kept objects is shared by all ObjectPool<T> of the same T. Today Destroy copies it to an array, clears it, and calls Dispose on every item that implements IDisposable. That suits a full teardown, but not a caller that wants to drop only some of the objects. TimeLimitedEventsComponent calls ObjectPool<MethodArguments>.Destroy(), which also drops any MethodArguments that other code has kept. A caller could release its own items one by one and dispose them itself, but then it needs its own record of what it kept, which duplicates the list.

I add an overload of Destroy that takes a Predicate<T>. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves the parameterless call binding exactly as it does now. Suppose a, b and c are kept, all disposable. Destroy() disposes all three and leaves the list empty, and it continues to do so. Destroy(x => x == b) disposes only b and leaves a and c kept, in that order. If nothing matches, nothing is disposed and the list has the same contents as before.

List<T>.RemoveAll looks like the obvious tool, but it compacts the list while it calls the predicate, so a predicate that throws halfway could leave the list damaged. Instead I sort the items into dropped and remaining first, and only then clear kept and refill it from remaining. If match throws, the exception reaches the caller, kept is unchanged and nothing has been disposed. Taking a snapshot and calling Remove for each match afterwards would avoid running match under the lock. However, Remove compares by equality, so it could take out an equal but different instance from the one that gets disposed.

The cost is that match runs while the lock is held, so the doc comment asks for a quick predicate that does not call Keep, Release or Destroy. If match calls Keep on the same thread, the lock lets it in, but the foreach then throws InvalidOperationException because the list has changed. Disposal still happens after the lock is left, as in the present method, so a slow Dispose does not block other threads. Both overloads share one private disposal loop. As today, a Dispose that throws ends that loop, and the items after it are already out of the list; I leave that alone. A null match throws ArgumentNullException at once, because otherwise it would pass silently whenever the list is empty.

The comment at the top of the file says that Destroy empties the list, which is no longer true of both forms, so it has to mention the condition. Tests should pin down that only matching items are disposed and that a later Destroy() disposes exactly the ones left over. They should also check that an item kept twice is dropped in both places when it matches, and that a throwing predicate leaves every item kept and undisposed.

@@ -3,8 +3,9 @@
  * instance the pool holds to its record, and a queue holds the records that are free. TotalCount,
  * FreeCount and UsedCount are read from these: the dictionary's size, the queue's length and their
  * difference. Apart from any one pool, a static list shared by all ObjectPool<T> of the same T
- * holds objects between Keep and Release, and Destroy empties it and disposes what it held. Every
- * read and change of that list takes a lock on the list itself.
+ * holds objects between Keep and Release. Destroy empties it, or removes only the objects that a
+ * given condition selects, and disposes what it removed. Every read and change of that list takes
+ * a lock on the list itself.
  */
 namespace Ixtarex.Engine
 {
@@ -244,6 +245,34 @@
                 items = kept.ToArray();
                 kept.Clear();
             }
+            DisposeAll(items);
+        }
+
+        /// <summary>
+        /// Drops only the kept objects that match selects, disposing each disposable one; the
+        /// others stay kept in their order. match runs under the lock, so it should be quick and
+        /// must not call Keep, Release or Destroy.
+        /// </summary>
+        public static void Destroy(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            var dropped = new List<T>();
+            var remaining = new List<T>();
+            lock (kept)
+            {
+                // Every item is sorted before kept is changed, so a match that throws leaves the
+                // list as it was.
+                foreach (var item in kept)
+                    (match(item) ? dropped : remaining).Add(item);
+                kept.Clear();
+                kept.AddRange(remaining);
+            }
+            DisposeAll(dropped);
+        }
+
+        private static void DisposeAll(IEnumerable<T> items)
+        {
             foreach (var item in items)
                 (item as IDisposable)?.Dispose();
         }
